The query over open sales order and invoice lines decides again and again whether it is dealing with an order or an invoice, and it spells out nearly the same sort list three times for each kind. The copies have already drifted: two of the invoice sorts name the order's pallet type column. A sort option outside the three handled ones also produces an ORDER BY with nothing after it, which is not valid SQL. Settle the document kind once and state each kind's sort once. Existing sort options must keep their keys, sequence and directions; any other option should sort by document entry.

The method builds one SELECT for two kinds of document, and the kind is a plain comparison of objType with OBJECTS_TYPE.ORDR, which is "17". That comparison appears eleven times: three times for the tables, once in the pallet type join, once for the quantity helper, once for the open status, four times in the sort and once for the trailing lock. Each one is correct today, but nothing ties them together, so a change to what counts as an order has to find them all.

The sort is where this hurts most. The switch has three cases, and each case holds a complete order list followed by a complete invoice list. Read side by side, the order lists for DocDueDate and LineDeliveryDate_DocEntry are identical, and the DocEntry one is the same list without the DocDueDate key. The invoice lists share their first four keys and their last four, and differ only in what stands between the pallet column and the document entry.

The copies show the usual wear. In the DocDueDate case the invoice part still asks whether objType is an order when it picks the pallet column, although the order path has already left through break, so that question can only have one answer. In the other two cases the invoice part simply uses SALES_ORDER_COLUMNNAMES.U_TORDENIA_PLTY on the invoice table. The result is right only because both constants hold the text U_TORDENIA_PLTY. If the invoice constant ever changed, one sort would follow it and two would not.

There is also a real gap. The words ORDER BY are written before the switch, and the switch has no default. Any value it does not name therefore leaves ORDER BY with no columns after it, and the database will refuse the statement. I do not know whether BaseDocumentOrderBy has further members; that still has to be checked. Even if it has none today, a new member would land in this hole without any sign at compile time.

I start with a single local, isSalesOrder, at the top of the method, and let the table names read from it. The open status column and the pallet type column are chosen there too, next to the tables, because they are the same sort of choice: which name this document kind uses. The status check then becomes one call with openStatusColumn, and the join condition takes palletTypeColumn. The quantity helper and the trailing lock really differ by kind, so they stay as branches, only on the local.

I considered a small descriptor class with one instance per kind. It would hold the same handful of strings, and if it were file-scoped like the constant classes here, it could not appear in the signature of a method on SboCommands. For two kinds and five names, locals carry the idea with less machinery, and the lines in between keep using salesDocTable and salesDocLinesTable as they do now.

For the sort I use two private methods, one per kind. I do not want one list serving both, because the two kinds name their columns in different ways. Orders use bare names such as ShipToAddress and BatchNumber, while invoices qualify every key with a table or with the BATCH alias. Folding them together would need a mapping between the two styles, and that mapping would be harder to read than two short lists.

The order method writes the six leading keys, then DocDueDate when the option is DocDueDate or LineDeliveryDate_DocEntry, then the document entry, the two descending keys and the line number. It is tempting to give the LineDeliveryDate_DocEntry option a real line date here, since its name promises one. I leave that alone: it would change the sequence users get today, and it needs a suitable column in the select list, which I would have to confirm first. The comment states plainly that orders use the due date for both.

The invoice method writes its four leading keys, then a switch adds only the middle part: U_TORDENIA_PITY, U_TORDENIA_PTY2 and the due date for DocDueDate, or ShipDate for LineDeliveryDate_DocEntry. DocEntry adds nothing. Because the tail is written after the switch whatever happens, a value the switch does not name gets the same result as DocEntry. That closes the gap without a separate rule, and the order method behaves the same way because its only condition names the two dated options.

The alternative for unknown values is to throw. That would be stricter, but it turns a sort preference into a failure to read lines, and the document entry is a key every list already contains. A stable, sensible sequence seems the better answer for a query whose filter and result rows do not depend on the option at all.

Take objType "17" with DocEntry. Under the present lines the keys are CardCode, ShipToAddress, TrnsCode, PickListTypeOnBusinessPartner, ItemPickType, ItemPickType2, DocEntry, SupplierPalletNumber descending, BatchNumber descending, LineNum. Under the new lines the condition for the due date is false and exactly those ten keys come out. With DocDueDate the condition is true, DocDueDate goes in between ItemPickType2 and DocEntry, and there are eleven keys, as now. Only the spacing around the joining commas may differ, since the due date and DocEntry now follow a literal comma and space where the fluent Comma stood.

Take any other object type, say "13", with an option value of 99 cast to the enum. Today the text ends in ORDER BY, followed at most by the trailing lock. Afterwards the keys are the invoice's CardCode, ShipToDesc, TrnsCode and U_TORDENIA_PLTY, then DocEntry, U_TORDENIA_SPNR descending, DistNumber descending and LineNum. For the three named options the invoice text stays character for character what it is, including the " DESC ," pieces.

The callers keep their signature and meaning. The invoice branch is requested with an ORDER BY only when there are no order entries, and the order branch always asks for one, so a combined result is still sorted by the order list with its bare names. Both sort methods receive the builder after any switch to Union, so the keys go to the same object as the rest of the branch. Two remarks beside the constants describe the scattered choices, and I bring those into line too.

A test should build the text for both kinds with each of the three options and compare the sequence of keys and the position of DESC against what the method gives today. It should add an undefined option for each kind and expect the same keys as DocEntry. One more case worth pinning is a null objType, which must still give OINV, INV1, INV12, InvntSttus and the invoice sort, because the single comparison now carries all of those decisions at once.

@@ -29,17 +29,23 @@
         /// order of the SQL: select list, FROM and joins, WHERE, optional ORDER BY, optional
         /// trailing lock. objType picks the tables, salesDocDocEntries fill the IN list as
         /// parameters, sboWarehouseCode adds an optional filter, and dbTool supplies the
-        /// CultureInfo used to format the address type literal.
+        /// CultureInfo used to format the address type literal. A baseDocumentOrderBy value that has
+        /// no sort keys of its own sorts by document entry.
         /// </summary>
         internal static void GetQueryGetAllSalesDocLinesForSalesDocDocEntries(DbQueryBuilder qryBuilder, string objType, Collection<Int32> salesDocDocEntries, Boolean includeOrderBy, BaseDocumentOrderBy baseDocumentOrderBy, string sboWarehouseCode, bool updateLock, DbTool dbTool)
         {
-            // When objType equals OBJECTS_TYPE.ORDR ("17"), the tables are ORDR, RDR1 and RDR12.
-            // Any other value, null included, gives OINV, INV1 and INV12. All three choices test
-            // the same condition, so header, lines and address table always belong to the same
-            // document kind.
-            string salesDocTable = objType == OBJECTS_TYPE.ORDR ? TABLE_NAMES.ORDR : TABLE_NAMES.OINV;
-            string salesDocLinesTable = objType == OBJECTS_TYPE.ORDR ? TABLE_NAMES.RDR1 : TABLE_NAMES.INV1;
-            string dockAddressTable = objType == OBJECTS_TYPE.ORDR ? TABLE_NAMES.RDR12 : TABLE_NAMES.INV12;
+            // The document kind is settled here, once. When objType equals OBJECTS_TYPE.ORDR
+            // ("17"), the tables are ORDR, RDR1 and RDR12. Any other value, null included, gives
+            // OINV, INV1 and INV12. Everything below that differs by kind reads isSalesOrder or
+            // one of the names chosen from it, so the parts always belong to the same kind.
+            bool isSalesOrder = objType == OBJECTS_TYPE.ORDR;
+            string salesDocTable = isSalesOrder ? TABLE_NAMES.ORDR : TABLE_NAMES.OINV;
+            string salesDocLinesTable = isSalesOrder ? TABLE_NAMES.RDR1 : TABLE_NAMES.INV1;
+            string dockAddressTable = isSalesOrder ? TABLE_NAMES.RDR12 : TABLE_NAMES.INV12;
+            // Header columns whose name depends on the kind: the one that tells whether the
+            // document is open, and the one that holds its pallet type.
+            string openStatusColumn = isSalesOrder ? TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_HEADER_COLUMNNAMES.DocStatus : TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.InvntSttus;
+            string palletTypeColumn = isSalesOrder ? TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_COLUMNNAMES.U_TORDENIA_PLTY : TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.U_TORDENIA_PLTY;
             // doUpdateLock is a separate copy so that a union branch can drop only the trailing
             // global lock, while updateLock keeps driving the per-table locks below.
             bool doUpdateLock = updateLock;
@@ -168,7 +174,7 @@
             // in the WHERE clause are written.
             qryBuilder.AppendFormat(" ON {0} = " + qryBuilder.IFNULL + "( " + qryBuilder.IFNULL + "( NULLIF( {1}, '' ), NULLIF( {2}, '' )), {3} )",
                 SqlCommandHelper.EscapeTableColumnName(TABLE_NAMES.PLTY, COMMON_COLUMN_NAMES.CODE),
-                SqlCommandHelper.EscapeTableColumnName(salesDocTable, objType == OBJECTS_TYPE.ORDR ? TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_COLUMNNAMES.U_TORDENIA_PLTY : TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.U_TORDENIA_PLTY),
+                SqlCommandHelper.EscapeTableColumnName(salesDocTable, palletTypeColumn),
                 SqlCommandHelper.EscapeTableColumnName(TABLE_NAMES.BUSINESS_PARTNERS, TORDENIA_TABLE_DATA_STRUCTURE.OCRD_COLUMNNAMES.U_TORDENIA_PLTY),
                 qryBuilder.AsString("S"));
 
@@ -214,7 +220,7 @@
             // alias. Lines whose remaining quantity is zero or negative by that expression are
             // left out.
             qryBuilder.Append("  AND ( ");
-            if (objType == OBJECTS_TYPE.ORDR)
+            if (isSalesOrder)
             {
                 GetQuantityPartForTordeniaSalesOrderLinesWithNotLockedQuantityView(qryBuilder, "BATCH");
             }
@@ -228,14 +234,7 @@
             qryBuilder.Append("AND ( ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, COMMON_COLUMN_NAMES.LINE_STATUS);
             qryBuilder.Append(" = " + qryBuilder.AsString(DocumentLineStatus_Values.OPEN) + " ) AND ( ");
-            if (objType == OBJECTS_TYPE.ORDR)
-            {
-                SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_HEADER_COLUMNNAMES.DocStatus);
-            }
-            else
-            {
-                SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.InvntSttus);
-            }
+            SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, openStatusColumn);
             qryBuilder.Append(" = " + qryBuilder.AsString(DocumentStatus_Values.OPEN) + " ) AND ( ");
             // Each entry is added through ParameterWithValue and separated by ", ". The separator
             // is empty before the first entry, so two entries give two parameters and a single
@@ -252,135 +251,18 @@
             }
             qryBuilder.Append(" ) ) ");
 
-            // The sort keys depend on both baseDocumentOrderBy and objType. The switch has no
-            // default, so any other enum value leaves ORDER BY with no columns after it.
+            // Each document kind has one list of sort keys. baseDocumentOrderBy only decides which
+            // extra keys stand before DocEntry, so every value gives a complete ORDER BY.
             if (includeOrderBy)
             {
                 qryBuilder.Append("\r\n ORDER BY ");
-                switch (baseDocumentOrderBy)
+                if (isSalesOrder)
                 {
-                    case BaseDocumentOrderBy.DocDueDate:
-                        if (objType == OBJECTS_TYPE.ORDR)
-                        {
-                            // The order branches name their columns without a table, such as
-                            // ShipToAddress, SupplierPalletNumber and BatchNumber. They resolve by
-                            // name, so the select list or the joined tables must provide each one
-                            // exactly once.
-                            qryBuilder
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.CardCode).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ShipToAddress).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.PickListTypeOnBusinessPartner).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType2).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.DocDueDate).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.DocEntry).Comma
-                                .EscColumnName("SupplierPalletNumber").Desc.Comma
-                                .EscColumnName("BatchNumber").Desc.Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.LineNum);
-                            break;
-                        }
-                        // Invoice sort: card, ship-to description, transport code, header pallet
-                        // column, item pick types, due date, DocEntry, U_TORDENIA_SPNR descending,
-                        // batch number descending, then LineNum. Example: two lines of one invoice
-                        // with equal earlier keys and SPNR 5 and 3 put 5 first; with equal SPNR,
-                        // batch 'B2' comes before 'B1'. The pallet key is the raw header value,
-                        // not the code resolved through the pallet type join.
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, COMMON_COLUMN_NAMES.CARD_CODE);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.ShipToDesc);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, objType == OBJECTS_TYPE.ORDR ? TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_COLUMNNAMES.U_TORDENIA_PLTY : TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.U_TORDENIA_PLTY);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY");
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2");
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, COMMON_COLUMN_NAMES.DOC_DUE_DATE);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, COMMON_COLUMN_NAMES.DOC_ENTRY);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, "U_TORDENIA_SPNR"); qryBuilder.Append(" DESC ,");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, "BATCH", TORDENIA_TABLE_DATA_STRUCTURE.OBATCH_COLUMNNAMES.DistNumber); qryBuilder.Append(" DESC ,");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, COMMON_COLUMN_NAMES.LINE_NUM);
-                        break;
-                    case BaseDocumentOrderBy.DocEntry:
-                        if (objType == OBJECTS_TYPE.ORDR)
-                        {
-                            // This is the order list from the DocDueDate case without the
-                            // DocDueDate key, so documents for the same card, address and pick
-                            // types are sorted straight by DocEntry.
-                            qryBuilder
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.CardCode).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ShipToAddress).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.PickListTypeOnBusinessPartner).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType2).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.DocEntry).Comma
-                                .EscColumnName("SupplierPalletNumber").Desc.Comma
-                                .EscColumnName("BatchNumber").Desc.Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.LineNum);
-                            break;
-                        }
-                        // Unlike the DocDueDate case, the invoice sort here has no item pick types
-                        // and no due date. After the pallet column it goes straight to DocEntry.
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, COMMON_COLUMN_NAMES.CARD_CODE);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.ShipToDesc);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode);
-                        qryBuilder.Append(", ");
-                        // In this invoice branch the sort uses the sales order U_TORDENIA_PLTY column
-                        // name on the invoice table. The DocDueDate case picks the invoice column
-                        // instead.
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_COLUMNNAMES.U_TORDENIA_PLTY);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, COMMON_COLUMN_NAMES.DOC_ENTRY);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, "U_TORDENIA_SPNR"); qryBuilder.Append(" DESC ,");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, "BATCH", TORDENIA_TABLE_DATA_STRUCTURE.OBATCH_COLUMNNAMES.DistNumber); qryBuilder.Append(" DESC ,");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, COMMON_COLUMN_NAMES.LINE_NUM);
-                        break;
-                    case BaseDocumentOrderBy.LineDeliveryDate_DocEntry:
-                        if (objType == OBJECTS_TYPE.ORDR)
-                        {
-                            // For orders this list is the same as in the DocDueDate case; no line
-                            // delivery date key is used.
-                            qryBuilder
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.CardCode).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ShipToAddress).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.PickListTypeOnBusinessPartner).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType2).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.DocDueDate).Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.DocEntry).Comma
-                                .EscColumnName("SupplierPalletNumber").Desc.Comma
-                                .EscColumnName("BatchNumber").Desc.Comma
-                                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.LineNum);
-                            break;
-                        }
-                        // For invoices the line ShipDate takes the place of the pick types and the
-                        // due date, coming after the pallet column and before DocEntry.
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, COMMON_COLUMN_NAMES.CARD_CODE);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.ShipToDesc);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_COLUMNNAMES.U_TORDENIA_PLTY);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.ShipDate);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocTable, COMMON_COLUMN_NAMES.DOC_ENTRY);
-                        qryBuilder.Append(", ");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, "U_TORDENIA_SPNR"); qryBuilder.Append(" DESC ,");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, "BATCH", TORDENIA_TABLE_DATA_STRUCTURE.OBATCH_COLUMNNAMES.DistNumber); qryBuilder.Append(" DESC ,");
-                        SqlCommandHelper.AddTableColumnName(qryBuilder, salesDocLinesTable, COMMON_COLUMN_NAMES.LINE_NUM);
-                        break;
+                    AppendSortKeysForSalesOrderLines(qryBuilder, baseDocumentOrderBy);
+                }
+                else
+                {
+                    AppendSortKeysForSalesInvoiceLines(qryBuilder, baseDocumentOrderBy);
                 }
             }
             // The trailing global lock is emitted only on the first branch and only with
@@ -388,7 +270,7 @@
             // locked quantity columns; for invoices it names the TORDENIA_DOLL DocEntry.
             if (doUpdateLock && includeOrderBy)
             {
-                if (objType == OBJECTS_TYPE.ORDR)
+                if (isSalesOrder)
                 {
                     // The identifiers use the bare name TORDENIA_DOLL. That matches the LEFT JOIN
                     // above, which gives the table no alias.
@@ -400,6 +282,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the sort keys of the sales order branch, without the words ORDER BY. The columns
+        /// are named without a table, such as ShipToAddress, SupplierPalletNumber and BatchNumber.
+        /// They resolve by name, so the select list or the joined tables must provide each one
+        /// exactly once.
+        /// </summary>
+        private static void AppendSortKeysForSalesOrderLines(DbQueryBuilder qryBuilder, BaseDocumentOrderBy baseDocumentOrderBy)
+        {
+            qryBuilder
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.CardCode).Comma
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ShipToAddress).Comma
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode).Comma
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.PickListTypeOnBusinessPartner).Comma
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType).Comma
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.ItemPickType2);
+            // Orders use the document due date for both dated sorts; no line delivery date key is
+            // used. Any other value goes straight on to DocEntry.
+            if (baseDocumentOrderBy == BaseDocumentOrderBy.DocDueDate || baseDocumentOrderBy == BaseDocumentOrderBy.LineDeliveryDate_DocEntry)
+            {
+                qryBuilder.Append(", ");
+                qryBuilder.EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.SALES_ORDER_DELIVERY_VIEWQUERY_COLUMNNAMES.DocDueDate);
+            }
+            qryBuilder.Append(", ");
+            qryBuilder
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.DocEntry).Comma
+                .EscColumnName("SupplierPalletNumber").Desc.Comma
+                .EscColumnName("BatchNumber").Desc.Comma
+                .EscColumnName(TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.LineNum);
+        }
+
+        /// <summary>
+        /// Appends the sort keys of the sales invoice branch, without the words ORDER BY. Every key
+        /// is qualified with its table or with the alias "BATCH". Example: two lines of one invoice
+        /// with equal earlier keys and U_TORDENIA_SPNR 5 and 3 put 5 first; with equal values there,
+        /// batch 'B2' comes before 'B1'.
+        /// </summary>
+        private static void AppendSortKeysForSalesInvoiceLines(DbQueryBuilder qryBuilder, BaseDocumentOrderBy baseDocumentOrderBy)
+        {
+            SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.OINV, COMMON_COLUMN_NAMES.CARD_CODE);
+            qryBuilder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.INV1, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.ShipToDesc);
+            qryBuilder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.INV1, TORDENIA_TABLE_DATA_STRUCTURE.COMMON_BASEDOC_LINE_COLUMNNAMES.TrnsCode);
+            qryBuilder.Append(", ");
+            // The pallet key is the raw header value, not the code resolved through the pallet
+            // type join.
+            SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.OINV, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.U_TORDENIA_PLTY);
+            qryBuilder.Append(", ");
+            // Only the dated sorts add keys here. DocEntry and any value not named below go
+            // straight on to the document entry.
+            switch (baseDocumentOrderBy)
+            {
+                case BaseDocumentOrderBy.DocDueDate:
+                    SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY");
+                    qryBuilder.Append(", ");
+                    SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2");
+                    qryBuilder.Append(", ");
+                    SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.OINV, COMMON_COLUMN_NAMES.DOC_DUE_DATE);
+                    qryBuilder.Append(", ");
+                    break;
+                case BaseDocumentOrderBy.LineDeliveryDate_DocEntry:
+                    SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.INV1, TORDENIA_TABLE_DATA_STRUCTURE.SALES_INVOICE_COLUMNNAMES.ShipDate);
+                    qryBuilder.Append(", ");
+                    break;
+            }
+            SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.OINV, COMMON_COLUMN_NAMES.DOC_ENTRY);
+            qryBuilder.Append(", ");
+            SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.INV1, "U_TORDENIA_SPNR"); qryBuilder.Append(" DESC ,");
+            SqlCommandHelper.AddTableColumnName(qryBuilder, "BATCH", TORDENIA_TABLE_DATA_STRUCTURE.OBATCH_COLUMNNAMES.DistNumber); qryBuilder.Append(" DESC ,");
+            SqlCommandHelper.AddTableColumnName(qryBuilder, TABLE_NAMES.INV1, COMMON_COLUMN_NAMES.LINE_NUM);
+        }
     }
 
     // Names of the tables and columns the queries above are built from.
@@ -459,7 +413,7 @@
         /// <summary>
         /// InvntSttus replaces DocStatus in the invoice open check, and ShipDate is the line date
         /// for the LineDeliveryDate_DocEntry sort. U_TORDENIA_PLTY has the same text as the order
-        /// and partner constants, so the ternaries that choose between them produce the same SQL.
+        /// and partner constants, so choosing between them by document kind gives the same SQL.
         /// </summary>
         public static class SALES_INVOICE_COLUMNNAMES
         {
@@ -520,8 +474,8 @@
         public const string RDR12 = "RDR12";
     }
     /// <summary>
-    /// Only the order code is defined; every comparison above treats any other objType as an
-    /// invoice.
+    /// Only the order code is defined; the single comparison above treats any other objType as
+    /// an invoice.
     /// </summary>
     file static class OBJECTS_TYPE
     {
